An SDEF vertex keeps R0 and R1 tied to the bones in its first two weight slots, and RW0 and RW1 depend on those two weights. The weight helpers on the vertex ignore this. Swapping or sorting the slots moves the bones but leaves R0 and R1 behind. Changing the weights through NWeight or the normalisers leaves RW0 and RW1 stale. After such an edit the SDEF vertex deforms around the wrong points.

Weight edits should keep the SDEF data in step with its bones and weights. Sorting an SDEF vertex should only reorder its two SDEF slots.

An SDEF vertex carries three points, C0, R0 and R1, plus two derived vectors, RW0 and RW1. CalcSDEF_RW computes these as each reference point less the weighted mean of the two, using Weight[0].Value and Weight[1].Value. So RW0 and RW1 depend on the two SDEF weights. R0 and R1 each belong to one of the two SDEF bones, R0 to the bone in Weight[0] and R1 to the one in Weight[1]. The reader already calls CalcSDEF_RW after loading an SDEF vertex, and the plugin vertex class calls it too. But the editing helpers never touch these fields. The vertex stays consistent only until somebody edits its weights.

There are two ways the data goes wrong today. The first is slot movement. NormalizeWeightOrder_BDEF2 calls PmdProc.Swap on Weight[0] and Weight[1] whenever the second value is larger. NormalizeWeightOrder rebuilds the slots from BoneWeight.Sort. Both can exchange the two SDEF bones while R0 and R1 stay where they are. Take an SDEF vertex with bone b3 at 0.3 in slot 0, bone b5 at 0.7 in slot 1, R0 at (0,0,0) and R1 at (2,0,0). The weighted mean is (1.4,0,0), so RW0 is (-1.4,0,0) and RW1 is (0.6,0,0). The BDEF2 reorder puts b5 first, but R0 is still (0,0,0), and that point belonged to b3. RW0 and RW1 also keep their old values, which are now tied to the wrong bones.

The second is weight changes. The NWeight setter writes Weight[0] and Weight[1] directly. NormalizeWeightSum divides every valid weight by the sum. Neither one derives RW0 and RW1 again. Take a vertex at 0.5 and 0.5 with R0 at (0,0,0) and R1 at (2,0,0). Its RW0 is (-1,0,0) and its RW1 is (1,0,0). Setting NWeight to 30 gives weights 0.3 and 0.7, but RW stays at (-1,0,0) and (1,0,0). It should become (-1.4,0,0) and (0.6,0,0). The comment on CalcSDEF_RW says this is what the SDEF transform in TransformModel expects, so a stale RW is a wrong deformation, not just untidy data.

I want two small private helpers, and I want every place that moves or rescales the SDEF slots to go through them. UpdateSDEF_RW calls CalcSDEF_RW only when Deform is SDEF. BDEF vertices do not use RW0 and RW1, so I leave them alone rather than recompute meaningless values. SwapWeight01 swaps the first two slots. If the vertex is SDEF, it also exchanges R0 and R1 through a local Vector3 and then derives RW again. I swap the vectors by hand. PmdProc.Swap is only known to be used on BoneWeight here, and I do not want to rely on how it is declared.

Once the helpers exist, each fix is short. The NWeight setter ends with UpdateSDEF_RW. NormalizeWeightSum calls UpdateSDEF_RW after the scaling and the all-zero fallback, and before the optional sort. NormalizeWeightSum_BDEF2 and NormalizeWeight both go through NormalizeWeightSum, so they pick this up too. NormalizeWeightOrder_BDEF2 keeps its condition but calls SwapWeight01 instead of swapping the structs directly. The SDEF setter also derives RW when it selects SDEF. The weights may have changed while the vertex was BDEF, and the RW0 and RW1 left from an earlier state would be stale.

With the change, the first example gives b5 in slot 0 with R0 at (2,0,0), and b3 in slot 1 with R1 at (0,0,0). The mean is 0.7·(2,0,0) + 0.3·(0,0,0) = (1.4,0,0), so RW0 is (0.6,0,0) and RW1 is (-1.4,0,0). That is the same geometry as before the swap, just with the slots exchanged, which is the whole point. The NWeight example now ends with RW0 at (-1.4,0,0) and RW1 at (0.6,0,0).

NormalizeWeightOrder needs more thought. It sorts all four slots together, so on an SDEF vertex a bone from slot 2 or 3 with a large weight could move into slot 0 or 1. No reference point exists for that bone, so there is nothing correct to move R0 or R1 to. I could track source indices through the sort and carry R along when the source was slot 0 or 1. But that still leaves the case where a foreign bone lands in an SDEF slot. The only honest options there are to change the deform type or to invent a point. Changing the deform type inside a method whose job is ordering would surprise its callers.

So for SDEF I order only the two SDEF slots. The second slot goes first when it carries weight and either the first does not, or the second's value is strictly larger. Then I empty every slot that carries no weight, as the general path does, and derive RW again, since emptying can zero a value. Slots 2 and 3 keep their places. A PMX SDEF vertex stores only two bones and a single weight, so weight in those slots cannot be saved anyway. Callers will notice this change only for such malformed SDEF vertices, and I state it in the method's summary.

I checked that the SDEF branch matches the old result wherever the old result was sound. When slot 0 has no bone but a value of 0.5 and slot 1 is valid at 0.2, the old sort put slot 0 first by value and then dropped it as invalid, so slot 1's bone ended up in front. The new branch swaps because slot 0 is invalid, then empties the invalid slot 1, which gives the same arrangement. When the two values are equal, nothing moves. The old OrderByDescending was stable, so it kept that order too. The non-SDEF path is untouched.

One interaction is with NormalizeWeight. It merges duplicate bones, calls NormalizeWeightSum, and then turns an SDEF vertex without two valid slots into BDEF2 before UpdateDeformType. If the sum step has just derived RW for a vertex that then stops being SDEF, no harm is done. The leftover RW goes unused, and the SDEF setter derives it again if the vertex is switched back. On the conversion path to PMD, the vertex is ordered, cut to two slots and read through NWeight. The reorder now carries R0 and R1 along, but the PMD output depends only on bones and weights, so it is the same as before for well-formed SDEF vertices.

A few things stay as they are. ClearWeight does not touch Deform or the SDEF points. The stream reader already derives RW, and the writer does not store RW0 or RW1 at all. The file format is unaffected. FromPmxVertex copies RW0 and RW1 verbatim, which is right because it copies the weights and points with them. The plugin class that calls CalcSDEF_RW itself keeps working; the extra call is redundant but harmless.

The comment above the SDEF fields gets two sentences. They say which bone each reference point belongs to and that the weight helpers keep the points and the derived vectors in step. The summaries of the SDEF property, NWeight, NormalizeWeightOrder, NormalizeWeightOrder_BDEF2 and NormalizeWeightSum each get a clause describing their new SDEF behaviour, so none of them stays silent about it.

A test should cover the swap example above. After NormalizeWeightOrder_BDEF2, R0 should be (2,0,0), R1 (0,0,0), RW0 (0.6,0,0) and RW1 (-1.4,0,0). It should also cover NWeight = 30 on the 0.5/0.5 vertex, and NormalizeWeightSum on an SDEF vertex with weights 1 and 3, which become 0.25 and 0.75 and give RW from that mean. It should check that an SDEF vertex with a valid weight in slot 2 keeps it there after NormalizeWeightOrder, and that a BDEF4 vertex still sorts all four slots exactly as before.

@@ -54,7 +54,9 @@
 		public DeformType Deform;
 		public float EdgeScale;
 		// SDEF: C0 is the centre, R0 and R1 the two reference points; RW0 and RW1 are derived
-		// from them by CalcSDEF_RW.
+		// from them by CalcSDEF_RW. R0 belongs to the bone in Weight[0] and R1 to the one in
+		// Weight[1]; the weight helpers move the points with their bones and derive RW0 and RW1
+		// again when those two weights change.
 		public Vector3 C0;
 		public Vector3 R0;
 		public Vector3 R1;
@@ -102,20 +104,26 @@
 
 		/// <summary>
 		/// True for SDEF. Setting it selects SDEF, or turns an SDEF vertex back into BDEF2.
+		/// Selecting SDEF derives RW0 and RW1 from the present weights.
 		/// </summary>
 		public bool SDEF
 		{
 			get { return this.Deform == DeformType.SDEF; }
 			set
 			{
-				if (value) this.Deform = DeformType.SDEF;
+				if (value)
+				{
+					this.Deform = DeformType.SDEF;
+					this.CalcSDEF_RW();
+				}
 				else if (this.Deform == DeformType.SDEF) this.Deform = DeformType.BDEF2;
 			}
 		}
 
 		/// <summary>
 		/// The PMD form of the weight: the first bone's share in percent, the second bone taking
-		/// the rest. For example 0.7 reads 70, and setting 30 gives 0.3 and 0.7.
+		/// the rest. For example 0.7 reads 70, and setting 30 gives 0.3 and 0.7. On an SDEF vertex
+		/// setting it derives RW0 and RW1 again.
 		/// </summary>
 		public int NWeight
 		{
@@ -124,12 +132,35 @@
 			{
 				this.Weight[0].Value = value * 0.01f;
 				this.Weight[1].Value = 1f - this.Weight[0].Value;
+				this.UpdateSDEF_RW();
 			}
 		}
 
 		bool IsValidWeight(int i)
 		{
 			return this.Weight[i].Bone >= 0 && this.Weight[i].Value > 0f;
+		}
+
+		/// <summary>
+		/// Derives RW0 and RW1 again when the vertex is SDEF; they depend on the first two weights.
+		/// </summary>
+		void UpdateSDEF_RW()
+		{
+			if (this.Deform == DeformType.SDEF) this.CalcSDEF_RW();
+		}
+
+		/// <summary>
+		/// Swaps the first two slots. On an SDEF vertex R0 and R1 change places with their bones
+		/// and RW0 and RW1 are derived again.
+		/// </summary>
+		void SwapWeight01()
+		{
+			PmdProc.Swap(ref this.Weight[0], ref this.Weight[1]);
+			if (this.Deform != DeformType.SDEF) return;
+			Vector3 r = this.R0;
+			this.R0 = this.R1;
+			this.R1 = r;
+			this.CalcSDEF_RW();
 		}
 
 		public void ClearWeight()
@@ -156,9 +187,26 @@
 
 		/// <summary>
 		/// Moves the slots that carry weight to the front, largest first, and empties the rest.
+		/// An SDEF vertex orders only its first two slots, as its reference points belong to those
+		/// bones: R0 and R1 move with them, the other slots keep their places, and slots without
+		/// weight are emptied.
 		/// </summary>
 		public void NormalizeWeightOrder()
 		{
+			if (this.Deform == DeformType.SDEF)
+			{
+				if (IsValidWeight(1) && (!IsValidWeight(0) || this.Weight[1].Value > this.Weight[0].Value))
+					this.SwapWeight01();
+				for (int i = 0; i < WeightCount; i++)
+				{
+					if (IsValidWeight(i)) continue;
+					this.Weight[i].Bone = -1;
+					this.Weight[i].Value = 0f;
+					this.Weight[i].RefBone = null;
+				}
+				this.UpdateSDEF_RW();
+				return;
+			}
 			var w = BoneWeight.Sort(this.Weight);
 			this.ClearWeight();
 			int n = 0;
@@ -168,17 +216,18 @@
 
 		/// <summary>
 		/// Puts the larger of the first two weights first, so the bone a BDEF1 vertex keeps is
-		/// the one that carries its weight.
+		/// the one that carries its weight. On an SDEF vertex R0 and R1 move with their bones.
 		/// </summary>
 		public void NormalizeWeightOrder_BDEF2()
 		{
 			if (this.Weight[1].Value > this.Weight[0].Value)
-				PmdProc.Swap(ref this.Weight[0], ref this.Weight[1]);
+				this.SwapWeight01();
 		}
 
 		/// <summary>
 		/// Scales the weights on valid bones to sum to 1; with sort the slots are then ordered by
 		/// NormalizeWeightOrder. Without any weight the first bone slot gets it all.
+		/// On an SDEF vertex RW0 and RW1 are then derived from the new weights.
 		/// </summary>
 		public void NormalizeWeightSum(bool sort)
 		{
@@ -191,6 +240,7 @@
 				else this.Weight[i].Value /= sum;
 			}
 			if (sum <= 0f && this.Weight[0].Bone >= 0) this.Weight[0].Value = 1f;
+			this.UpdateSDEF_RW();
 			if (sort) this.NormalizeWeightOrder();
 		}
 
